On Windows 7, 8 and 8.1 the operating system version we report is a raw string such as "Win32NT.6.1", while older releases get a readable name. Windows 7 is a main Media Center platform, so its users see the least helpful text. Please report those three releases by their usual names. The text for NT 6.0 must stay as it is, and unknown releases should keep the raw form.

The getter starts with a generic prefix built from the platform enum name and the major and minor numbers, and the switch on the platform then swaps in a friendlier name where it knows one. For major version 6 the only minor it tests is 0, which becomes "Windows NT 6.0". Every other 6.x minor leaves the prefix alone. The comment above the prefix even uses Windows 7 as its example of a release that no case matches.

With version 6.1.7601, the present code sets the prefix to "Win32NT.6.1", enters case 6, fails the test for minor 0 and leaves with the raw text. Under the new lines the same input reaches the case for minor 1 and the prefix becomes "Windows 7". For 6.3.9600 the prefix goes from "Win32NT.6.3" to "Windows 8.1". For 6.0 the result is "Windows NT 6.0" both before and after. I could rename that one too, but anything that groups reports by this text may already know it, and it is readable enough.

I replace the single if with a switch on the minor version, holding one case each for 0, 1, 2 and 3. I don't test the build number. The existing 6.0 branch accepts any build, and for 6.1 an exact match would be harmful: the first release is build 7600 and Service Pack 1 is 7601, so a check for one would drop the other back to the raw text. Reading a product name from the registry would be another route, but it brings in edition names and a second source that can disagree with the version numbers, which is more than this needs.

Two limits deserve a comment in the code. Server releases share these numbers with the desktop ones, so a server on 6.1 would also be called "Windows 7"; Media Center is a desktop feature, so I accept that. Also, Windows 8.1 and later report 6.2 to a process whose manifest does not declare support for them, so "Windows 8" can stand for a newer system, depending on the host process. The present "Win32NT.6.2" has the same blind spot, so nothing is lost. I leave major version 10 without a name, since Media Center is not part of it; it keeps "Win32NT.10.0" when the system reports that number, and the comment on the prefix now uses it as the example.

The visible effect is that reported text changes for 6.1, 6.2 and 6.3. The manager trims this string before using it and probably passes it on as plain text, but whether anything downstream matches on "Win32NT.6.1" still has to be checked. Because the getter reads the version straight from the environment, a test can only pin the machine it runs on: on 6.1 the result should start with "Windows 7", and on 6.0 with "Windows NT 6.0".

@@ -141,8 +141,9 @@
                 try
                 {
                     os = System.Environment.OSVersion;
-                    // Platform prints as its enum name, so Windows 7 (NT 6.1) gives "Win32NT.6.1".
-                    // No case below matches it, so that text is kept.
+                    // Platform prints as its enum name, so Windows 7 (NT 6.1) gives "Win32NT.6.1"
+                    // here. This text is kept only for a release that no case below matches, for
+                    // example "Win32NT.10.0".
                     strOSPrefix = string.Format("{0}.{1}.{2}", os.Platform, os.Version.Major, os.Version.Minor);
 
                     switch (os.Platform)
@@ -213,12 +214,27 @@
                                             break;
                                     }
                                     break;
-                                // Any 6.0 build is accepted here. Other 6.x minors, and majors
-                                // above 6, fall through unchanged.
+                                // Any build is accepted here, so a service pack does not lose the
+                                // name. Server releases share these numbers and get the desktop
+                                // name from 6.1 on. Other 6.x minors, and majors above 6, fall
+                                // through unchanged.
                                 case 6:
-                                    if (os.Version.Minor == 0)
-                                    {
-                                        strOSPrefix = "Windows NT 6.0";
+                                    switch (os.Version.Minor)
+                                    {
+                                        case 0:
+                                            strOSPrefix = "Windows NT 6.0";
+                                            break;
+                                        case 1:
+                                            strOSPrefix = "Windows 7";
+                                            break;
+                                        // Later releases also report 6.2 when the manifest of the
+                                        // host process does not declare support for them.
+                                        case 2:
+                                            strOSPrefix = "Windows 8";
+                                            break;
+                                        case 3:
+                                            strOSPrefix = "Windows 8.1";
+                                            break;
                                     }
                                     break;
                             }
